Percentage fees and discounts on a visa search give wrong prices when a manual discount from an earlier calculation is still on the passenger rows. Applying the same "-%" discount twice lowers the total twice, and "%" after a discount starts from an already reduced service fee. Each "%" or "-%" calculation should start from the stored original amounts and ignore any leftover manual discount, for every user role and for exempt infants, as "+" and "-" already do. The way a fee is recorded per role should be kept in one place, with its results unchanged.

The trouble is in how the two percentage operations prepare a row before they work out the fee. All eight pieces of row handling under "%" and "-%" rebuild Pax_OrginalServiceFee from Pax_OrginalGrossServiceFee, Pax_MarkupFee and OfflinePaxBankCharge, take off Pax_AutoDiscount, and then also take off Pax_ManualDiscount. At that moment Pax_ManualDiscount is not this calculation's discount. It is whatever the row carried when it came in, because the value for the current run is only assigned further down, in the role handling.

For a TC user that matters, because Assign_SubAgency_ManualDiscount is called on that path and, for "-" and "-%", leaves the discount on the row. If the returned request goes back into the session and the user recalculates, the next percentage run deducts the old discount first and then applies the new one. The existing comment beside the first rebuild says as much: it uses a value such as one left by an earlier call on the TC path.

The figures in the comment for "-%" show it. Take base 400, markup 20 and rate 5, with the base-fare setting on, quantity 1 and every other amount zero. The first run rebuilds the service fee as 20, the discount is 21.00, and the row total is 400 plus 20 less 21, which is 399. The role handling then stores 21 in Pax_ManualDiscount and rebuilds the service fee as -1.

Running the same request again today starts the service fee at 20 less 21, so -1, and the total becomes 400 less 1 less 21, which is 378. The role handling afterwards puts the service fee back to -1, so base plus service fee says 399 while the total says 378. The row contradicts itself, and NetPrice follows the wrong figure. With the leftover ignored, the second run starts from 20 again and gives 399, the same as the first.

Switching direction goes wrong too. Take base 100 with nothing else on the row, the base-fare setting off, a flat "-" of 10 and then "%" at 10. Today the percentage run sees a service fee of -10, takes the rate on 90, gets 9.00 and arrives at 99. Once the leftover is ignored, the service fee is 0, the fee is 10.00 and the total is 110. Here the stale discount distorts both the starting amount and the percentage itself.

The cure is for the first rebuild to rely only on the stored amounts. I considered setting Pax_ManualDiscount to 0 at the top of each percentage loop, which is shorter, but that would write to the field for users whose role handling does not touch it today. Sub-agency users only get SubAgentFee, and users matching neither check get nothing recorded. Ignoring the field while pricing is safer than wiping it, so their stored value stays on the row and simply no longer enters the percentage price.

I put the rebuild into a small private method, Rebuild_ServiceFee, whose only extra input is an Adjustment that defaults to zero. The first rebuild passes nothing, so it cannot pick up a leftover by accident. The TC path passes AgencyFee minus Pax_ManualDiscount, just after both have been assigned for this run, which is the same sum its present formula makes. That makes the distinction explicit: a fee or discount counts only when the caller hands it over.

The second half of the need is the role handling. Each of the four operations repeats the same structure: sub-agency users and admins first, TC users next, and an infant check inside each. The TC code in both infant arms is the same apart from Fee being set to 0. The only real difference between the operations is the sign of SubAgentFee and which of the two TC fields is filled, and Assign_SubAgency_ManualDiscount already decides the latter from Opration. Getting the order of assignment and rebuild right in eight near-identical arms is how this sort of slip survives.

So I gather that into Record_AgentFee, which takes the row, the Fee worked out for it and Opration. It keeps the order of the checks, so the sub-agency check still wins when a user would match both. For "-" and "-%" it stores the negated fee in SubAgentFee, and otherwise the fee itself. For "+" and "-" Fee is the flat AgentFee on a charged row, and for the percentage operations it is the computed amount, so the recorded values match what the four separate blocks give.

Exempt infant rows need care, since the infant check no longer appears in the role handling. The method relies on Fee already being 0 when it is called for such a row, and I state that at the first call. With Fee 0, a sub-agency user gets SubAgentFee 0 and a TC user gets both AgencyFee and Pax_ManualDiscount set to 0, as now. I negate only a nonzero fee, so an exempt row in a discount run keeps a plain zero rather than a negated one.

The exempt rows also need the pricing correction, not just the charged ones. Their fee is 0 in a percentage run, but their first rebuild deducts Pax_ManualDiscount too. An infant row that was discounted before the exemption applied, or that arrives with such a value, would be priced too low. Using the same rebuild in both arms covers this without a special case.

I leave the first rebuild under "+" and "-" alone. By the existing comment, the percentage rebuild is unlike the flat modes precisely in subtracting that discount, so there is nothing to correct there, and moving those formulas as well would only widen the change. The public signatures stay as they are, and Assign_SubAgency_ManualDiscount is untouched, including its handling of "F".

A caller will notice one difference: percentage results change for any row that arrives with a nonzero Pax_ManualDiscount, for every role. When the field is 0, the old and new formulas give the same number. The existing tests store a "%" result in the session and expect a net price of 110 when "%" runs at 10 again. That route leaves no manual discount behind, so the expectation still holds.

Tests should pin down a repeated "-%" for a TC user, with the total staying at 399 for the figures above and agreeing with base plus service fee. They should also cover "-" followed by "%", with both settings of the base-fare option, and an exempt infant row arriving with a manual discount. For a sub-agency user, I would check that the stored Pax_ManualDiscount survives a percentage run without affecting the price, and that SubAgentFee keeps its sign under all four operations.

@@ -98,52 +98,9 @@
                             bFareInfo.Pax_TotalAmount = bFareInfo.Pax_BaseFare + bFareInfo.Pax_ServiceFee + bFareInfo.Deposit + Fee;
                             TotalPrice += bFareInfo.Pax_TotalAmount * bFareInfo.PaxQty;
                         }
-                        // The role decides where the fee is recorded. Sub-agency users and admins
-                        // get it only in SubAgentFee, and the service fee stays as rebuilt above.
-                        // TC users get it moved into the service fee through AgencyFee. Because
-                        // the sub-agency check comes first, it wins for a user who would match
-                        // both. Users matching neither check leave these fields as they were.
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                bFareInfo.SubAgentFee = 0;
-                            }
-                            else
-                            {
-                                bFareInfo.SubAgentFee = AgentFee;
-                            }
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Fee = 0;
-                                // Passing Fee 0 with '+' sets both AgencyFee and
-                                // Pax_ManualDiscount to 0 on the exempt row, so no value from an
-                                // earlier call carries over.
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                // This second rebuild adds AgencyFee and takes off
-                                // Pax_ManualDiscount, so it must follow the Assign call that sets
-                                // them. Pax_TotalAmount and TotalPrice were already taken above,
-                                // so this change reaches Pax_ServiceFee but not the totals or
-                                // NetPrice.
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                            else
-                            {
-                                // For '+' the call sets AgencyFee to this row's Fee and zeroes
-                                // Pax_ManualDiscount. Example: original gross 40, markup 10, bank
-                                // charge 5, auto discount 5 and AgencyFee 25 make the rebuilt
-                                // service fee 75.
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                        }
+                        // Fee is already 0 here on an exempt infant row. The totals above include
+                        // Fee themselves, so it may only be recorded on the row after them.
+                        Record_AgentFee(bFareInfo, Fee, Opration);
 
                     }
                     // NetPrice is the sum over all rows; an empty VisaPriceInfos list leaves it at
@@ -182,41 +139,7 @@
                             bFareInfo.Pax_TotalAmount = bFareInfo.Pax_BaseFare + bFareInfo.Pax_ServiceFee + bFareInfo.Deposit - Fee;
                             TotalPrice += bFareInfo.Pax_TotalAmount * bFareInfo.PaxQty;
                         }
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                bFareInfo.SubAgentFee = 0;
-                            }
-                            else
-                            {
-                                // The sub-agent fee is stored negated so that a discount shows as
-                                // a negative value; AgentFee 25 is kept as -25.
-                                bFareInfo.SubAgentFee = -AgentFee;
-                            }
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Fee = 0;
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                            else
-                            {
-                                // For '-' the call sets AgencyFee to 0 and puts the fee into
-                                // Pax_ManualDiscount, so the rebuild below lowers the service fee
-                                // by it instead of raising it. With the figures of the '+' example
-                                // and a discount of 25, the service fee becomes 25.
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                        }
+                        Record_AgentFee(bFareInfo, Fee, Opration);
 
                     }
                     sSearch.NetPrice = TotalPrice;
@@ -237,12 +160,10 @@
 
                                 Fee = 0;
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                // Unlike the flat modes, this first rebuild already subtracts
-                                // Pax_ManualDiscount, using whatever value the row holds at this
-                                // point, such as one left by an earlier call on the TC path.
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                // As in the flat modes, a Pax_ManualDiscount left on the row by an
+                                // earlier call does not count here, so repeating a percentage
+                                // always starts from the same amounts.
+                                Rebuild_ServiceFee(bFareInfo);
 
                                 bFareInfo.Pax_TotalAmount = bFareInfo.Pax_BaseFare + bFareInfo.Pax_ServiceFee;
                                 TotalPrice += bFareInfo.Pax_TotalAmount * bFareInfo.PaxQty;
@@ -251,9 +172,7 @@
                             {
 
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
                                 // With the base-fare setting on, the rate applies to base fare
                                 // plus markup. Example: base 400, markup 20 and rate 5 give 21.00.
                                 // Math.Round on decimal rounds midpoints to even, so a raw 10.125
@@ -270,9 +189,7 @@
                
                                 Fee = 0;
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
 
                                 bFareInfo.Pax_TotalAmount = bFareInfo.Pax_BaseFare + bFareInfo.Pax_ServiceFee;
                                 TotalPrice += bFareInfo.Pax_TotalAmount * bFareInfo.PaxQty;
@@ -280,9 +197,7 @@
                             else
                             {
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
                                 // The percentage here is taken on the passenger's total before
                                 // any agent fee, minus the bank charge. For example, a total of
                                 // 500.00, a bank charge of 20.00 and a rate of 5 give a Fee of 24.00.
@@ -292,39 +207,9 @@
                             }
                         }
 
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                bFareInfo.SubAgentFee = 0;
-                            }
-                            else
-                            {
-                                // Here the recorded sub-agent fee is the amount computed for this
-                                // row, not the rate that was passed in.
-                                bFareInfo.SubAgentFee = Fee;
-                            }
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Fee = 0;
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                            else
-                            {
-                                // '%' is treated like '+' by the Assign call, so AgencyFee
-                                // receives the computed amount and Pax_ManualDiscount is zeroed.
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                        }
+                        // The recorded fee is the amount computed for this row, not the rate that
+                        // was passed in.
+                        Record_AgentFee(bFareInfo, Fee, Opration);
 
                     }
                     sSearch.NetPrice = TotalPrice;
@@ -343,9 +228,7 @@
                             {
                                 Fee = 0;
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
 
                                 bFareInfo.Pax_TotalAmount = bFareInfo.Pax_BaseFare + bFareInfo.Pax_ServiceFee;
                                 TotalPrice += bFareInfo.Pax_TotalAmount * bFareInfo.PaxQty;
@@ -353,9 +236,7 @@
                             else
                             {
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
                                 // Example: base 400, markup 20 and rate 5 give a 21.00 discount,
                                 // so the row total is base plus service fee plus deposit, less
                                 // 21.00.
@@ -370,9 +251,7 @@
                             {
                                Fee = 0;
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
 
                                 bFareInfo.Pax_TotalAmount = bFareInfo.Pax_BaseFare + bFareInfo.Pax_ServiceFee;
                                 TotalPrice += bFareInfo.Pax_TotalAmount * bFareInfo.PaxQty;
@@ -380,9 +259,7 @@
                             else
                             {
                                 PaxCount += bFareInfo.PaxQty;
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
+                                Rebuild_ServiceFee(bFareInfo);
                                 // Without the base-fare setting, this mode takes the rate on the
                                 // base fare less the bank charge only, a narrower amount than '%'
                                 // uses. Example: base 500, bank charge 20 and rate 5 give 24.00.
@@ -392,42 +269,7 @@
                             }
                         }
 
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                bFareInfo.SubAgentFee = 0;
-                            }
-                            else
-                            {
-                                // The fee is stored negated as in '-', so a 24.00 discount is kept
-                                // as -24.00.
-                                bFareInfo.SubAgentFee = -Fee;
-                            }
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            if (bFareInfo.Type == En_PaxType.INF && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                               Fee = 0;
-                                // Fee 0 with '-%' sets both AgencyFee and Pax_ManualDiscount to 0
-                                // on the exempt row.
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                            else
-                            {
-                                // For '-%' the computed amount becomes Pax_ManualDiscount and
-                                // AgencyFee is cleared, so the rebuild below lowers the service
-                                // fee by that amount.
-                                Assign_SubAgency_ManualDiscount(bFareInfo, Fee, Opration);
-                                bFareInfo.Pax_GrossServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.OfflinePaxBankCharge;
-                                bFareInfo.Pax_OrginalServiceFee = bFareInfo.Pax_OrginalGrossServiceFee + bFareInfo.Pax_MarkupFee + bFareInfo.OfflinePaxBankCharge + bFareInfo.AgencyFee - bFareInfo.Pax_AutoDiscount - bFareInfo.Pax_ManualDiscount;
-                                bFareInfo.Pax_ServiceFee = bFareInfo.Pax_OrginalServiceFee;
-                            }
-                        }
+                        Record_AgentFee(bFareInfo, Fee, Opration);
 
                     }
                     sSearch.NetPrice = TotalPrice;
@@ -444,6 +286,44 @@
                 // with no inner exception, so the log is where the original failure can be found.
                 Log.Error($"Error in CalculateAgentFeeLevel1 {nameof(AgentFee)} {AgentFee} {nameof(Opration)} {Opration}", ex);
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.BAL, MethodBase.GetCurrentMethod(), ex, ""));
+            }
+        }
+        /// <summary>
+        /// Rebuilds a row's gross and net service fee from its stored Orginal amounts. Only the
+        /// Adjustment passed in is applied on top, so an AgencyFee or Pax_ManualDiscount left on
+        /// the row by an earlier call has no effect unless the caller hands it over. A positive
+        /// Adjustment raises the net service fee and a negative one lowers it.
+        /// </summary>
+        private static void Rebuild_ServiceFee(VisaPriceInfo objPriceInfo, decimal Adjustment = 0)
+        {
+            objPriceInfo.Pax_GrossServiceFee = objPriceInfo.Pax_OrginalGrossServiceFee + objPriceInfo.OfflinePaxBankCharge;
+            objPriceInfo.Pax_OrginalServiceFee = objPriceInfo.Pax_OrginalGrossServiceFee + objPriceInfo.Pax_MarkupFee + objPriceInfo.OfflinePaxBankCharge + Adjustment - objPriceInfo.Pax_AutoDiscount;
+            objPriceInfo.Pax_ServiceFee = objPriceInfo.Pax_OrginalServiceFee;
+        }
+        /// <summary>
+        /// Records the fee worked out for a row where the current user's role wants it. Sub-agency
+        /// users and admins get it only in SubAgentFee, and the service fee stays as it is. TC
+        /// users get it moved into the service fee. Because the sub-agency check comes first, it
+        /// wins for a user who would match both. Users matching neither check leave the row as it
+        /// was. The caller passes Fee 0 for an exempt infant row, and the row totals are never
+        /// changed here.
+        /// </summary>
+        private static void Record_AgentFee(VisaPriceInfo objPriceInfo, decimal Fee, string Opration)
+        {
+            if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
+            {
+                // A discount is stored negated, so a fee of 25 is kept as -25 for '-' and '-%'.
+                bool IsDiscount = Opration == "-" || Opration == "-%";
+                objPriceInfo.SubAgentFee = IsDiscount && Fee != 0 ? -Fee : Fee;
+            }
+            else if (CommonBL.Is_TCUser())
+            {
+                // The Assign call sets AgencyFee and Pax_ManualDiscount for this run, so the
+                // rebuild must follow it. Example: original gross 40, markup 10, bank charge 5 and
+                // auto discount 5 make the service fee 75 with a fee of 25, and 25 with a discount
+                // of 25.
+                Assign_SubAgency_ManualDiscount(objPriceInfo, Fee, Opration);
+                Rebuild_ServiceFee(objPriceInfo, objPriceInfo.AgencyFee - objPriceInfo.Pax_ManualDiscount);
             }
         }
         /// <summary>
